The console program talks to the sensor through a long run of low-level calls. Each one repeats the session handle, the trailing newline and, for queries, the "%T" format and the shared buffer, and then prints the buffer in a separate line. The power fetch spells out the write and the read as two calls even though the other replies are read with one query call. This makes the SCPI sequence hard to read and easy to get wrong when a command is added. I want the same commands, in the same order and with the same console output, written so that each command or query reads as one short line.

Today every instrument command is a full `Visa.Printf(PLSSession, "...\n")` call whose result goes into `status`. Every query is a `Visa.Queryf(PLSSession, "...?\n", "%T", strBuilder)` followed by a `Console.Out.WriteLine` that concatenates a label with `strBuilder`. The device setup, the units query, the error-queue reads and the measurement loop all repeat this boilerplate. The command text, the only part that differs, is buried in the middle of each call. The fetch in the loop is odder still: it writes "FETCh:SCALar:POWer:AC?\n" with `Printf` and then reads the reply with a separate `Scanf`. Every other reply in the method, apart from the `*OPC?` reply, is read with a single `Queryf`.

The clearer idiom is two small local functions inside `Main`. `Send` takes the bare command, appends the newline and calls `Visa.Printf`. `Query` does the same through `Visa.Queryf` with "%T" into `strBuilder` and returns the buffer's text. Both keep storing the VISA result in `status`, as the inline calls do, so nothing that later reads `status` sees a difference. Local functions can capture `PLSSession`, `status` and `strBuilder` directly. The file already uses C# 7 syntax with `out int modelNumber`, so they fit its language level. Declared after the open check, they are only called once `PLSSession` is definitely assigned.

I considered a wrapper class or a static helper that takes the session as a parameter. For a single-method console sample that adds more ceremony than it removes. I also looked at a table of setup commands driven by a loop, but the setup is interleaved with the identity and units queries. A table would either break that order or need special cases. The local functions keep the sequence exactly as written and only shrink each step to its SCPI text.

The `*OPC?` step stays a plain `Send` followed by the existing `Scanf` retry loop. That reply has to be read with a timeout retry, which `Queryf` cannot express, so folding it into `Query` would be wrong. The error branch that calls `Visa.StatusDesc` into `strBuilder` is also untouched. It still reuses the same buffer, which is fine because `Query` copies the text out before anything else writes into it.

For the fetch, replacing the `Printf`/`Scanf` pair with `Queryf` probably puts the same bytes on the bus: a write of the command, then a read formatted with "%T". `Queryf` exists precisely to do that pair in one call. The comment above it still holds, because the `*OPC?` reply has already been consumed by the loop before the fetch is sent.

The console output stays the same. For the identity, the present code calls `Queryf` with "*IDN?\n" and prints "IDN: " plus `strBuilder`. The new code calls `Query("*IDN?")`, which issues the identical `Queryf` and returns `strBuilder.ToString()`. String concatenation with a `StringBuilder` calls `ToString()` anyway, so the printed text is the same. For one loop pass, the present code prints "power = " plus whatever `Scanf` left in the buffer. The new code prints "power = " plus the text `Queryf` left in the buffer. If a query fails, the buffer keeps its previous contents in both versions, because neither checks `status` there. That is the same unchecked behaviour as before.

One edge case is that the command text is still passed as the format string to `Printf` and `Queryf`, as it is today. A command containing a percent sign would be interpreted by the formatter. None of the commands here contain one, and the current calls carry the same property. The helpers should stay plain rather than add escaping the existing calls never needed.

To check the change, I would compare what a simulated or real session sees against the current program. That means the order *CLS, *RST, *IDN?, the four SENSe settings, UNIT:POWer?, INITiate:CONTinuous OFF, SYSTem:ERRor?, then five rounds of INITiate:IMMediate, *OPC? and FETCh, and finally SYSTem:ERRor? again. Every line still ends in a newline, and the labels "IDN: ", "units: ", "Error: " and "power = " still print before each reply.

@@ -50,33 +50,43 @@
             //Set timeout
             status = Visa.SetAttribute(PLSSession, ViAttr.VI_ATTR_TMO_VALUE, 3000);
 
+            // Commands and queries are sent with a trailing newline; status keeps the last result.
+            void Send(string command)
+            {
+                status = Visa.Printf(PLSSession, command + "\n");
+            }
+
+            // Queries read their reply with "%T" into strBuilder and return its text.
+            string Query(string command)
+            {
+                status = Visa.Queryf(PLSSession, command + "\n", "%T", strBuilder);
+                return strBuilder.ToString();
+            }
+
             //Clear error queue
-            status = Visa.Printf(PLSSession, "*CLS\n");
+            Send("*CLS");
 
             //Reset the instrument
-            status = Visa.Printf(PLSSession, "*RST\n");
+            Send("*RST");
 
             //Print the identity string
-            status = Visa.Queryf(PLSSession, "*IDN?\n", "%T", strBuilder);
-            Console.Out.WriteLine("IDN: " + strBuilder);
+            Console.Out.WriteLine("IDN: " + Query("*IDN?"));
 
             //Configure the device
-            status = Visa.Printf(PLSSession, "SENSe:DETector:FUNCtion AVERage\n");
-            status = Visa.Printf(PLSSession, "SENSe:AVERage:COUNt:AUTO OFF\n");
-            status = Visa.Printf(PLSSession, "SENSe:AVERage:COUNt 10\n");
-            status = Visa.Printf(PLSSession, "SENSe:FREQuency 50MHz\n");
-            status = Visa.Queryf(PLSSession, "UNIT:POWer?\n", "%T", strBuilder);
-            Console.Out.WriteLine("units: " + strBuilder);
+            Send("SENSe:DETector:FUNCtion AVERage");
+            Send("SENSe:AVERage:COUNt:AUTO OFF");
+            Send("SENSe:AVERage:COUNt 10");
+            Send("SENSe:FREQuency 50MHz");
+            Console.Out.WriteLine("units: " + Query("UNIT:POWer?"));
 
             //Attempt to acquire measurement
-            status = Visa.Printf(PLSSession, ":INITiate:CONTinuous OFF\n");
-            status = Visa.Queryf(PLSSession, "SYSTem:ERRor?\n", "%T", strBuilder);
-            Console.Out.WriteLine("Error: " + strBuilder);
+            Send(":INITiate:CONTinuous OFF");
+            Console.Out.WriteLine("Error: " + Query("SYSTem:ERRor?"));
 
             for (int i = 0; i < 5; i++)
             {
-                status = Visa.Printf(PLSSession, ":INITiate:IMMediate\n");
-                status = Visa.Printf(PLSSession, "*OPC?\n");
+                Send(":INITiate:IMMediate");
+                Send("*OPC?");
                 // The *OPC? reply arrives only after the triggered measurement completes, so a
                 // read timeout is retried, ten times at most, until the reply comes.
                 int tries = 0;
@@ -92,14 +102,11 @@
                 }
                 // Fetched only once the wait above has consumed the *OPC? reply, so this read
                 // returns the power value.
-                status = Visa.Printf(PLSSession, "FETCh:SCALar:POWer:AC?\n");
-                status = Visa.Scanf(PLSSession, "%T", strBuilder);
-                Console.Out.WriteLine("power = " + strBuilder);
+                Console.Out.WriteLine("power = " + Query("FETCh:SCALar:POWer:AC?"));
             }
 
             //Print the error queue
-            status = Visa.Queryf(PLSSession, "SYSTem:ERRor?\n", "%T", strBuilder);
-            Console.Out.WriteLine("Error: " + strBuilder);
+            Console.Out.WriteLine("Error: " + Query("SYSTem:ERRor?"));
             Console.Out.WriteLine("Press any key to exit...");
 
             // Waits for a key so the console stays open before the sessions are closed.
